The metadata access tests can fail for reasons unrelated to MetadataAccess. The port for the stub is released before the stub binds it, so another process can take it and the test fails during setup. When setup fails that way, a stub that is still running is left behind. Cleanup also throws if the stub has already exited, and does not wait for it to be gone. The "nothing listens" test relies on a released port staying unused. Make setup survive a lost port, leave no stub behind, and keep every existing check as strict.

The constructor builds `_url` from `FreePort()`, starts MetadataService.exe with that port and asserts that its first output line starts with "listening". The comment on `FreePort` says the weak point itself: stopping the listener releases the port for whoever binds it next. Between that release and the moment the stub binds, any other process on the machine can take the number. The stub then probably exits on the failed bind, and setup fails although nothing is wrong with `MetadataAccess`.

Take port 50123 as an example. Today `_url` becomes "http://127.0.0.1:50123" and `Substring(17)` passes "50123" to the stub. If something else grabs 50123 first and the stub exits without output, `ReadLine()` returns null, `Assert.StartsWith("listening", null)` throws and the test fails. With the new constructor the same null leads to cleanup and a second round with a fresh port, say 50124, where the stub prints its line and the constructor returns with `_url` pointing at 50124.

The second weakness sits in the same assertion. xUnit does not call `Dispose` on a test class whose constructor throws. If the stub prints some other first line, such as a warning, and keeps running, the assertion throws and the process stays alive after the test run, possibly locking its own executable for the next build. So every attempt that does not end in "listening" has to clean up before the constructor moves on or gives up. Calling `Dispose` from the loop does that with the same code the normal path uses.

I considered closing the race instead of retrying, but the test process cannot hold the port and also let the stub bind it. Having the stub choose its own port and print it would be cleaner, yet that changes the stub's argument and output, which is a wider change than this fixture needs. A bounded retry stays within the test class. Five attempts are plenty, because losing a freshly picked port even twice in a row is unlikely, and a stub that is really broken still fails quickly.

The check must not get looser. After the last attempt the constructor still ends in `Assert.StartsWith("listening", firstLine)`, so a stub that never comes up fails setup with the last line it gave. Inside the loop I compare with `StringComparison.CurrentCulture`, since that is what the xUnit assertion uses by default. An ordinal comparison could disagree with the assertion over an ignorable character at the start of the output. A missing executable still makes `Process.Start` throw at once, which is right, because another port would not help.

`Dispose` needs care now that it also runs on stubs that have just died. At present it calls `Kill()` and then `_service.Dispose()`. On a process that has exited, `Kill()` can throw `InvalidOperationException`, and then the second call never happens. On one that is in the middle of exiting it can throw `Win32Exception`. A null from `ReadLine()` means the output has closed, so that in-between state is exactly what the retry path is likely to meet. Both exceptions are caught, which needs the `System.ComponentModel` namespace.

Swallowing `Win32Exception` could hide a stub that really refuses to die, so the outcome is checked rather than assumed. `Kill()` only requests termination, and `Dispose` now waits up to five seconds and asserts that the process has exited. A stub that is still alive after that fails the test with a clear message. The one result that becomes milder is a stub that ends on its own before cleanup: it no longer turns into an exception from `Dispose`. A test that needed the stub should still fail on its own requests.

`NoMetadataAccessWhenNothingListens` has the same race in reverse. It hands `MetadataAccess` a port that has already been released and hopes that nobody starts listening there. If an HTTP server picks up the number in time, the test talks to a stranger. Retrying makes no sense here, but holding the port does. A socket that is bound to loopback port 0 and never listens keeps the number reserved, and connection attempts to it are refused. The socket stays open across the `HaveMetadataAccess` check, and the single-line log assertion follows as before.

The port is now kept in a local variable, so it goes to the stub directly and the offset of 17 with its explanation is no longer needed. The argument is the same string as before. If the stub stays alive and prints nothing at all, `ReadLine()` still blocks, as it does today. A timeout there would be a separate decision.

What should stay pinned is what the assertions already say: the "listening" prefix at setup, access being false on a silent port, and exactly one failure line. Forcing the race on purpose would need a way to inject the port, which is more machinery than this fixture deserves. The comments on the class setup, on the silent-port test and on `FreePort` have to follow, since they describe the old arrangement.

@@ -1,12 +1,13 @@
 /*
  * Tests MetadataAccess against a local MetadataService.exe started on a free loopback port for
  * each test, and reads the guest attributes back over HTTP to see what was stored. The constructor
- * waits for the stub's "listening" line, so no test sends a request before the port is bound, and
- * Dispose kills the stub. ListLog collects the messages MetadataAccess traces, so tests can assert
- * on them.
+ * waits for the stub's "listening" line, retrying on a new port if that line does not come, so no
+ * test sends a request before the port is bound, and Dispose kills the stub and waits until it is
+ * gone. ListLog collects the messages MetadataAccess traces, so tests can assert on them.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -29,22 +30,44 @@
 
         public MetadataAccessTests()
         {
-            _url = "http://127.0.0.1:" + FreePort();
-            // Removing the first 17 characters, the scheme and host of _url up to and including
-            // the colon, leaves only the port number for the stub's argument.
-            _service = Process.Start(new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MetadataService.exe"), _url.Substring(17))
+            // Another process can take the port before the stub binds it, so try a few ports.
+            const int attempts = 5;
+            string firstLine = null;
+            for (int attempt = 0; attempt < attempts; attempt++)
             {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
-            // Reading this line blocks until the stub has started listening.
-            Assert.StartsWith("listening", _service.StandardOutput.ReadLine());
+                int port = FreePort();
+                _url = "http://127.0.0.1:" + port;
+                _service = Process.Start(new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MetadataService.exe"), port.ToString())
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true
+                });
+                // Reading this line blocks until the stub has started listening; it is null if the stub exits first.
+                firstLine = _service.StandardOutput.ReadLine();
+                if (firstLine != null && firstLine.StartsWith("listening", StringComparison.CurrentCulture))
+                {
+                    return;
+                }
+                // xUnit does not call Dispose when the constructor throws, so clean up here.
+                Dispose();
+            }
+            Assert.StartsWith("listening", firstLine);
         }
 
         public void Dispose()
         {
-            _service.Kill();
-            _service.Dispose();
+            using (_service)
+            {
+                try
+                {
+                    _service.Kill();
+                }
+                catch (Exception e) when (e is InvalidOperationException || e is Win32Exception)
+                {
+                    // The stub has exited or is just exiting; the wait below makes sure of it.
+                }
+                Assert.True(_service.WaitForExit(5000), "MetadataService.exe is still running.");
+            }
         }
 
         /// <summary>
@@ -61,14 +84,20 @@
         }
 
         /// <summary>
-        /// A port that is free and not in use means nothing answers, so access is false and exactly
-        /// one failure line is logged.
+        /// A port that is bound but not listening refuses connections, so access is false and
+        /// exactly one failure line is logged.
         /// </summary>
         [Fact]
         public void NoMetadataAccessWhenNothingListens()
         {
             var log = new ListLog();
-            Assert.False(new MetadataAccess(log, "http://127.0.0.1:" + FreePort()).HaveMetadataAccess);
+            // Holding the port keeps any other process from starting to listen on it.
+            using (var holder = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+            {
+                holder.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+                int port = ((IPEndPoint)holder.LocalEndPoint).Port;
+                Assert.False(new MetadataAccess(log, "http://127.0.0.1:" + port).HaveMetadataAccess);
+            }
             Assert.StartsWith("Failed to initialize metadata access", Assert.Single(log.Lines));
         }
 
@@ -112,7 +141,7 @@
 
         /// <summary>
         /// Port 0 lets the system pick a free port; stopping the listener releases it for whoever
-        /// binds it next.
+        /// binds it next, so the caller has to cope with the port being taken in between.
         /// </summary>
         private static int FreePort()
         {
